The season-end popup gives a player only one chance to collect prizes. If the claim or the inventory refresh after it fails, closing the network alert closes the popup too, so a brief connection drop costs the player the reward moment. Let the player try again from the same popup, with the button reading "TRY AGAIN", and never claim a season again once its claim has succeeded. After three failed attempts the popup should close as it does today. While rewards are being collected, accept and back presses should do nothing, so a claim cannot be doubled or abandoned halfway.

Collecting prizes is a chain of three steps: a claim request, an inventory refresh and a reward animation. The first two can fail, and both failures get the same treatment today. The activity indicator is hidden, AlertGenericNetworkError is shown, and its close callback calls DismissView through CoEx.SafeCall. There is no way back to the button from either failure.

The two failures mean different things, though. If ClaimPrizes reports an error, the prizes are probably still waiting to be claimed and asking again makes sense. If the claim succeeds and UpdateInventory reports an error, the prizes are already granted, yet the player sees a generic network error and then an empty screen. The popup needs to remember which of the two happened, and today nothing in it records that.

The accept handler has a related gap. It looks only at whether Prizes is empty, and that list does not change during a claim. A second press while a request is running, or while the rewards animate, goes straight into ClaimPrizes again. The activity indicator may well block touches during the requests, but it is hidden before AnimateRewards starts, so at least that stretch depends on nothing else catching the press.

The back handler has the same weakness. It records a Close event and runs the base handler whatever the claim is doing. If the base handler dismisses the popup, which is probably its job, the later success callback animates rewards on a popup that is already leaving. I want both handlers to agree on a single notion of a collection being under way.

So I keep three small pieces of state beside Prizes: IsClaimInProgress, ArePrizesClaimed and FailedAttempts. An enum of steps is the obvious alternative, but the failure count has to sit alongside it anyway, and being busy is independent of having claimed, since a refresh can be idle or running after a successful claim. Two booleans and a counter say this without invented combined states.

ArePrizesClaimed is set as soon as the claim callback arrives without an error, before the refresh begins. That order matters: if the refresh then fails, the next press goes to RefreshInventory alone and the season is not claimed a second time. To make that possible the refresh has to be callable on its own, so it moves out of the claim callback into its own method, with the animation still following it.

Retrying automatically is another option, but it would hide the failure behind a longer spinner and repeat a claim without the player asking. The alert already tells the player what went wrong, so a button press after it is the natural point to try again. Both failure callbacks go through HandleFailedAttempt, which counts the failure, shows the same alert and decides what closing it does.

An endless retry has its own problem. If the server keeps rejecting the claim, a player on a device without a back button could be stuck in front of a popup whose only button fails. I therefore allow three failed attempts, counted across both steps. When the third alert closes, DismissView runs as it does now. Sharing one count means a player with two failed claims gets only one try at the refresh, which I accept for the sake of a simple and predictable limit.

Take a popup with one prize whose first claim fails. Under the present lines the button says "CLAIM REWARDS", the alert appears, and closing it dismisses the popup. Under the new lines FailedAttempts becomes 1, closing the alert clears IsClaimInProgress, and the button is redrawn as "TRY AGAIN", still blue because the colour depends only on Prizes. Suppose the second press claims successfully but the refresh fails: FailedAttempts is 2 and ArePrizesClaimed is true. The third press calls only UpdateInventory. If that succeeds, the rewards animate and the popup closes; if it fails, the count reaches 3 and closing the alert dismisses.

With an empty prize list, the text is still "CONTINUE", the button is still green and the press still dismisses. FailedAttempts is not consulted, because the empty check comes first in AcceptButtonText. A null list behaves the same way, since Init turns it into an empty one.

The busy flag goes up in the accept handler before the indicator is shown, and apart from Init it comes down in only one place, after a retryable alert has closed. Presses behind an open alert are therefore ignored too. On success it stays up through the animation and the dismissal, so a late tap does nothing. The next Init clears all three values, which matters because the manager calls Init with pending results from two places, and a popup shown for another season must not inherit a claimed flag or a failure count. If Init ever ran in the middle of a request, the old callback would act on the new content, as it does today; I leave that alone.

To redraw the button I call the popup view's Init again with HeaderText, AcceptButtonText and AcceptButtonColor. A repeated Init of this controller is already anticipated, since it removes an earlier child first, so the view probably copes with being filled twice. What still has to be checked is that refilling the frame does not disturb the component attached to its body, because a retry keeps that component in place for the later animation.

Analytics shift slightly. The Engage event stays in ClaimPrizes, so it is recorded once for each claim the player starts, including a repeated one, and a retry of only the refresh records none. A back press during collection records no Close event, since nothing closes; a back press after a failed attempt records it as usual. One server question also stays open: if a claim goes through but its response is lost, the retry sends the same season id again, and the reply to that needs checking. The attempt limit keeps the player from being trapped whatever it is.

Tests should pin the split between the two failures. After a failed claim, a second press must send the claim again; after a failed refresh, a second press must call UpdateInventory and not ClaimPrizes. They should also cover the third failure dismissing where the first two do not, accept and back presses having no effect while a callback is outstanding or the rewards are animating, the text changing to "TRY AGAIN" only after the alert closes, and a fresh Init returning it to "CLAIM REWARDS".

@@ -3,8 +3,9 @@
  * popup frame and adds the season-end component as a child. The prize list drives both the accept
  * button and what pressing it does: green "CONTINUE" dismisses, and blue "CLAIM REWARDS" claims.
  * Claiming goes through the leaderboards service, then an inventory refresh, then the reward
- * animation. On each failure path a network alert is shown, and the popup is dismissed when the
- * alert closes.
+ * animation. On each failure path a network alert is shown, and the player can then try again from
+ * the step that failed. The popup is dismissed when the alert of the last allowed attempt closes.
+ * Accept and back presses are ignored while the rewards are being collected.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +28,24 @@
     {
         #region Properties
 
+        // Claim and inventory failures count together; the popup is dismissed after this many.
+        private const int MaxFailedAttempts = 3;
+
         WorldTourLeaderboardsSeasonEndPopupComponentViewController WorldTourLeaderboardsSeasonEndPopupComponentVC { get; set; }
         /// <summary>
         /// Kept for analytics tracking and for the season id used when claiming.
         /// </summary>
         WorldTourLeagueSeasonResults CachedPendingResults { get; set; }
         List<Prize> Prizes { get; set; }
+        /// <summary>
+        /// Set by the accept press and cleared only when the player may try again.
+        /// </summary>
+        bool IsClaimInProgress { get; set; }
+        /// <summary>
+        /// True once the service has accepted the claim, even if the inventory refresh fails later.
+        /// </summary>
+        bool ArePrizesClaimed { get; set; }
+        int FailedAttempts { get; set; }
 
         #endregion
 
@@ -40,7 +53,7 @@
 
         protected override AcceptButtonColor AcceptButtonColor { get { return Prizes.IsNullOrEmpty() ? AcceptButtonColor.Green : AcceptButtonColor.Blue; } }
 
-        protected override string AcceptButtonText { get { return Prizes.IsNullOrEmpty() ? "CONTINUE" : "CLAIM REWARDS"; } }
+        protected override string AcceptButtonText { get { return Prizes.IsNullOrEmpty() ? "CONTINUE" : (FailedAttempts > 0 ? "TRY AGAIN" : "CLAIM REWARDS"); } }
 
         protected override string HeaderText { get { return "SEASON HAS ENDED!"; } }
 
@@ -61,6 +74,11 @@
             // the child all receive a list.
             Prizes = prizes ?? new List<Prize>();
 
+            // Every Init starts the claim over, so nothing carries over from an earlier season.
+            IsClaimInProgress = false;
+            ArePrizesClaimed = false;
+            FailedAttempts = 0;
+
             // Removes the child from an earlier Init, so a repeated Init doesn't leave two
             // component controllers in the body.
             if (WorldTourLeaderboardsSeasonEndPopupComponentVC != null)
@@ -83,14 +101,32 @@
         }
 
         /// <summary>
-        /// Claims when there are prizes and otherwise just dismisses; the button text and colour
-        /// follow the same test.
+        /// Collects the rewards when there are prizes and otherwise just dismisses; the button text
+        /// and colour follow the same test. After a successful claim only the inventory refresh is
+        /// repeated.
         /// </summary>
         protected override void AcceptButtonPressedHandler(object sender, EventArgs args)
         {
+            if (IsClaimInProgress)
+            {
+                return;
+            }
+
             if (!Prizes.IsNullOrEmpty())
             {
-                ClaimPrizes();
+                IsClaimInProgress = true;
+
+                // The indicator must be hidden on every path that follows; the claim error, the
+                // null-season return and the inventory callback each hide it.
+                UIService.Instance.ShowActivityIndicator("Claiming Your Rewards", true, false);
+                if (ArePrizesClaimed)
+                {
+                    RefreshInventory();
+                }
+                else
+                {
+                    ClaimPrizes();
+                }
                 return;
             }
 
@@ -99,9 +135,6 @@
 
         private void ClaimPrizes()
         {
-            // The indicator must be hidden on every path below; the error and success callbacks
-            // and the null-season return each hide it.
-            UIService.Instance.ShowActivityIndicator("Claiming Your Rewards", true, false);
             WorldTourLeaderboardsService.Instance.TrackPopup("award_claim",
                 WorldTourNotificationAction.Engage,
                 CachedPendingResults,
@@ -125,27 +158,61 @@
                 if (error != null)
                 {
                     UIService.Instance.HideActivityIndicator();
-                    AlertService.Instance.AlertGenericNetworkError(error, () => CoEx.SafeCall(DismissView));
+                    HandleFailedAttempt(error);
                     return;
                 }
 
-                InventoryService.Instance.UpdateInventory((Error inventoryError) =>
-                {
-                    UIService.Instance.HideActivityIndicator();
-                    if (inventoryError != null)
-                    {
-                        AlertService.Instance.AlertGenericNetworkError(inventoryError, () => CoEx.SafeCall(DismissView));
-                        return;
-                    }
-
-                    // The popup is dismissed only after the reward animation completes.
-                    WorldTourLeaderboardsSeasonEndPopupComponentVC.AnimateRewards(() => CoEx.SafeCall(DismissView), false);
-                });
+                // Set before the refresh, so a failed refresh never leads to a second claim.
+                ArePrizesClaimed = true;
+                RefreshInventory();
+            });
+        }
+
+        private void RefreshInventory()
+        {
+            InventoryService.Instance.UpdateInventory((Error inventoryError) =>
+            {
+                UIService.Instance.HideActivityIndicator();
+                if (inventoryError != null)
+                {
+                    HandleFailedAttempt(inventoryError);
+                    return;
+                }
+
+                // The popup is dismissed only after the reward animation completes.
+                WorldTourLeaderboardsSeasonEndPopupComponentVC.AnimateRewards(() => CoEx.SafeCall(DismissView), false);
+            });
+        }
+
+        /// <summary>
+        /// Shows the network alert. Closing it offers another try, or dismisses the popup once the
+        /// attempts are used up.
+        /// </summary>
+        private void HandleFailedAttempt(Error error)
+        {
+            FailedAttempts++;
+            AlertService.Instance.AlertGenericNetworkError(error, () =>
+            {
+                if (FailedAttempts >= MaxFailedAttempts)
+                {
+                    CoEx.SafeCall(DismissView);
+                    return;
+                }
+
+                // Filling the frame again brings the accept button's text up to date.
+                IsClaimInProgress = false;
+                GetView<WorldTourLeaderboardsPopupView>().Init(HeaderText, AcceptButtonText, AcceptButtonColor);
             });
         }
 
         protected override void BackButtonPressedHandler(object sender, EventArgs args)
         {
+            // The popup stays open until the running claim has either finished or failed.
+            if (IsClaimInProgress)
+            {
+                return;
+            }
+
             // Records the close event before the base handler runs.
             WorldTourLeaderboardsService.Instance.TrackPopup("award_claim",
                 WorldTourNotificationAction.Close,
